When a player logs in or registers, their data (player sync, cards, items, then decks) is fetched afterwards, and a failure there is reported as a plain failure. A caller cannot tell that the data fetch is what broke, so all it can do is repeat the whole login or registration, even for a player the server has already accepted. Let callers see how far the player data has got, and let them finish just the missing part, without repeating what already arrived. Existing login and registration calls must report the same results as today.

The class summary says that a registered player's data is fetched after either login or registration, and RequestPlayerData is where that happens. It asks for the player sync first and then for the deck list, and the only thing it hands back is a bool. If the sync fails, didEnd gets false. If the sync succeeds and the deck list fails, didEnd is passed straight to RequestDeckGetList and gets false as well. Nothing records which of the two it was, or that the server had already accepted the player before either request went out.

This matters most for registration. The comment on RequestCreatePlayer describes failure as a case where the title's registration step gets a result code, for example for a duplicate name. A failed data fetch is another kind of failure: the player exists by then, and sending the name a second time is the wrong remedy. How the server answers a second registration still has to be checked, but no caller should depend on that answer just to fetch a deck list. For login, repeating everything is less harmful, yet it still asks again for a sync that may already have arrived.

I want the control to remember its position. A small enum with NotStarted, NeedsSynchro, NeedsDeck and Complete covers it, exposed as a read-only DataState. A second bool for "data pending" would be shorter, but it would lose the difference between the two requests, and ResumePlayerData would then have to start from the sync every time. Having Complete apart from NotStarted also matters: with one "nothing pending" value, resuming after a refused login would have to report either a false success or a failure for data that is all there.

I considered letting RequestCreatePlayer skip registration by itself when the player is already registered. It would look convenient, but the caller may pass a different name the second time, and that name would be dropped silently. I also considered automatic repeats inside RequestPlayerData, but how often and how soon to try again is a decision for the screen that talks to the player. A separate ResumePlayerData leaves both existing entry points with their present meaning and makes the new behaviour something a caller asks for.

Take a sync that succeeds followed by a deck list that fails. Under the present lines didEnd receives false and that is all. Under the new lines didEnd still receives false, but DataState is NeedsDeck, and ResumePlayerData sends only the deck request; if that succeeds, DataState becomes Complete and didEnd receives true. If the sync itself fails, didEnd receives false in both versions, DataState stays NeedsSynchro, and resuming goes through the sync and then the decks.

StartAutoLogin has to put DataState back to NotStarted, because a login decides afresh whether there is a player whose data can be fetched, and a value left from an earlier attempt would mislead. RequestCreatePlayer should not do the same. If its data fetch failed and someone calls it again only to be refused, the player is still registered and the data is still missing, so the recorded step has to survive that refusal.

RequestPlayerData can no longer be static, since it writes to the instance. It is private, so no outside caller is affected, and the app keeps a single LoginControl property through which the boot chain and the title reach it. The deck request moves into its own method so that both the normal path and the resume path mark completion in one place. DataState is updated before didEnd runs, so a callback that reads it sees the current step.

A test should make the deck reply fail after a good sync, check for NeedsDeck, then resume and confirm that no second sync goes out and the result is true. A second case should fail the sync and expect NeedsSynchro. Resuming on a fresh control should give false without any request, and resuming after completion should give true, also without one. The existing save tests, which read the login result as an error flag and the registration result as success, should pass unchanged.

@@ -11,12 +11,28 @@
 /// </summary>
 public class LoginControl
 {
+	/// <summary>How far fetching a registered player's data has got.</summary>
+	public enum PlayerDataState
+	{
+		NotStarted,
+		NeedsSynchro,
+		NeedsDeck,
+		Complete,
+	}
+
+	/// <summary>
+	/// NeedsSynchro or NeedsDeck after a failure means the server has accepted the player and only
+	/// the data is missing; ResumePlayerData fetches the rest.
+	/// </summary>
+	public PlayerDataState DataState { get; private set; }
+
 	/// <summary>
 	/// Logs in with the saved account ID, making one first when the device has none.
 	/// didEnd(true) means error, as the boot chain expects.
 	/// </summary>
 	public void StartAutoLogin(Action<bool> didEnd)
 	{
+		DataState = PlayerDataState.NotStarted;
 		LocalData localData = ZALDENEXApp.SharedInstance.LocalData;
 		if (string.IsNullOrEmpty(localData.Login.AccountID))
 		{
@@ -58,6 +74,8 @@
 	/// <summary>
 	/// Registers the player under the given name. didEnd(true) on success; on failure the title's
 	/// registration step gets the result code (duplicate names offer the recommended name).
+	/// When only the data fetch after the registration failed, DataState tells so and
+	/// ResumePlayerData finishes it; the player must not be registered again.
 	/// </summary>
 	public void RequestCreatePlayer(string playerName, string inviteCode, Action<bool> didEnd)
 	{
@@ -87,8 +105,9 @@
 	/// The player's data that the screens after the title read from PlayerInfo: the player sync,
 	/// cards and items (AccessMng.RequestSynchroPlayerData), then the decks. didEnd(true) on success.
 	/// </summary>
-	static void RequestPlayerData(Action<bool> didEnd)
+	void RequestPlayerData(Action<bool> didEnd)
 	{
+		DataState = PlayerDataState.NeedsSynchro;
 		AccessMng.RequestSynchroPlayerData((success) =>
 		{
 			if (!success)
@@ -96,7 +115,30 @@
 				didEnd(false);
 				return;
 			}
-			ZALDENEXNetManager.SharedInstance.NetAPI.Deck.RequestDeckGetList(didEnd);
+			DataState = PlayerDataState.NeedsDeck;
+			RequestDeckList(didEnd);
 		});
 	}
+
+	/// <summary>The last part of the player's data. didEnd(true) on success.</summary>
+	void RequestDeckList(Action<bool> didEnd)
+	{
+		ZALDENEXNetManager.SharedInstance.NetAPI.Deck.RequestDeckGetList((success) =>
+		{
+			if (success) DataState = PlayerDataState.Complete;
+			didEnd(success);
+		});
+	}
+
+	/// <summary>
+	/// Fetches the part of the player's data that is still missing, without logging in or
+	/// registering again. didEnd(true) once all of it is there; didEnd(false) when a request fails
+	/// or no login or registration has got as far as the data.
+	/// </summary>
+	public void ResumePlayerData(Action<bool> didEnd)
+	{
+		if (DataState == PlayerDataState.NeedsSynchro) RequestPlayerData(didEnd);
+		else if (DataState == PlayerDataState.NeedsDeck) RequestDeckList(didEnd);
+		else didEnd(DataState == PlayerDataState.Complete);
+	}
 }
